When saving quality data Excel files, the save dialog always proposes the documents folder, even if the user has just saved the previous file somewhere else. Anyone collecting several files into one folder has to browse there every time. The dialog should propose the folder of the last successful save while the program is running, and fall back to the documents folder when there is none or it no longer exists.

The path handed to KmSaveFileDialog.ShowAndOpen is built from Program.DocPath, a slash and the file name of qualityDataPath. Nothing in that expression depends on what the user chose before, so every call starts from the same folder. HistoryDataMenu calls DownloadQualityExcel with one mcId and one start date at a time, so someone gathering several dates goes through the dialog once per file and navigates away from the documents folder each time.

I want to keep the folder of the last save in a private static field and let a small helper build the proposed path from it. The class is static and already works through static members, so a field fits. Another option is an extra parameter for the initial folder, but then each caller would have to track where the user last saved, which it has no reason to know. Writing the folder to the settings would make it survive a restart, but that touches stored data for a small convenience, so I limit it to the running session. The signature stays as it is, and the call from HistoryDataMenu compiles unchanged.

The moment of remembering matters. I set the field after the second Skin.Progress has come back, just before the success toast, and not directly after the dialog. A dialog result that is empty, or a download that throws, then leaves the earlier folder in place, and a folder that could not be written to is not proposed next time. It also keeps the assignment outside the progress lambda, which may well run on another thread. The toast and the true result after it stay as they are.

Take a DocPath of C:\Users\op\Documents and a file named q1.xlsx. Today the proposal is C:\Users\op\Documents/q1.xlsx, and after the user saves to D:\Reports\q1.xlsx the next file, q2.xlsx, is again proposed as C:\Users\op\Documents/q2.xlsx. With the helper the first proposal is identical, slash included, and the second becomes D:\Reports\q2.xlsx. For the remembered folder I use Path.Combine, because a save directly into D:\ yields a folder that already ends in a separator, and adding a slash would give D:\/q2.xlsx.

The remembered folder can disappear, for example when a USB stick is pulled out, so the helper checks Directory.Exists and otherwise uses the documents folder. On an unreachable network share that check may take a moment, which I accept since it happens only once per dialog. A test should pin down four things: the first proposal uses DocPath, the proposal after a successful save uses that folder with the new file name, a failed or cancelled save does not change the proposal, and a deleted folder leads back to DocPath. It still has to be checked by hand that the dialog really opens in the folder of the path it is given; the present use of DocPath suggests that it does.

@@ -51,7 +51,7 @@
 
 				// 保存ダイアログを表示する
 				var savePath = KmSaveFileDialog.ShowAndOpen((Control)Program.MainForm, "xlsx"
-					, Program.DocPath + "/" + Path.GetFileName(qualityDataPath));
+					, GetInitialSavePath(Path.GetFileName(qualityDataPath)));
 
 				if (savePath.IsNullOrEmpty())
 				{
@@ -76,6 +76,9 @@
 					File.Delete(excelSavePath); // 元のExcelファイルを削除する
 				});
 
+				// Only a completed save is remembered; a cancelled or failed one keeps the old folder.
+				lastSaveDir = Path.GetDirectoryName(savePath);
+
 				Toast.Show(owner, ResStr(5));
 				return true;
 			}
@@ -87,6 +90,26 @@
 				Toast.Show(owner, ResStr(6)); // 記録データのダンロードにしっぱしました/エラー
 				return false;
 			}
+		}
+
+		/// <summary>最後に保存したフォルダ(起動中のみ保持、未保存ならnull)</summary>
+		static string lastSaveDir;
+
+		/// <summary>保存ダイアログに最初に表示するパスを取得する
+		/// <para>最後に保存したフォルダがあればそのフォルダ、なければドキュメントフォルダを使う</para>
+		/// </summary>
+		/// <param name="fileName">保存するファイル名</param>
+		/// <returns>保存ダイアログの初期パス</returns>
+		static string GetInitialSavePath(string fileName)
+		{
+			// The folder may have been deleted, or its drive removed, since the last save.
+			if (!lastSaveDir.IsNullOrEmpty() && Directory.Exists(lastSaveDir))
+			{
+				// Path.Combine also copes with a drive root, which already ends in a separator.
+				return Path.Combine(lastSaveDir, fileName);
+			}
+
+			return Program.DocPath + "/" + fileName;
 		}
 
 		static string ResStr(int no)
